The documentation page keeps showing a unit's old description after the unit's documentation goes away, for example when the library is reloaded and the built-in unit no longer carries any documentation text. The property grid should then show no formatted description. If documentation returns later, it should appear again, and an unchanged container should reuse its existing view model.

Today the description comes from `unit.SelectNotNullDistinct(u => u.Info.Documentation)` fed into `CreateOneWayAsViewModelBinding`. As the name says, that stream drops null values. So when an updated unit arrives whose `Info.Documentation` is null, nothing reaches the binding. `_description.Value` still holds the view model built for the earlier container, and `FormattedDescription` keeps returning it. The display name follows the unit through a plain `Select`, so the header updates while the body shows documentation the unit no longer has. Take two emissions from the unit observable: first documentation C1, then null. After both, `FormattedDescription` still returns the view model for C1 and no change notification is raised for it.

The obvious alternative is to stop filtering nulls and build the view model by hand in a `Select` that returns null for missing documentation. That would mean giving up `CreateOneWayAsViewModelBinding`, which probably owns the lifetime of the view models it creates and decides when to reuse one through the match test. I would have to reproduce that disposal and matching here, and guess at how it works. I prefer to leave the existing binding alone and track separately whether documentation is present. A second one-way binding over `unit.Select(u => u.Info.Documentation is not null).DistinctUntilChanged()` does this. It is registered under `nameof(FormattedDescription)`, so flipping between present and absent raises the change for the property the template already binds to. `FormattedDescription` then returns `_description.Value` only while documentation is present, and null otherwise. The property type becomes nullable to say so honestly. The only construction site passes the same arguments as before, so it is unaffected.

Edge cases: C1, then null, then the same C1 instance again. `SelectNotNullDistinct` probably suppresses the second C1 because it matches the last non-null value. The container binding therefore still holds the view model for C1, and once the flag returns to true that view model is shown again without being rebuilt. That matches the intent of the existing reference-based match test. Going from C1 to a different C2 works exactly as before; the flag stays true, and `DistinctUntilChanged` keeps it from raising a redundant notification. Before the unit observable emits anything, the flag probably holds `false`, so the property yields null. That is no worse than the unset container binding today.

Both bindings may raise the notification for the same property when documentation reappears as a new container. That is harmless, because the getter reads both current values and the final state is consistent whichever fires first. The comment above the description binding stays true. I add a short explanation of why the presence flag exists, since the double registration under one property name is otherwise surprising.

A test should emit a unit with documentation and then one without, and check that `FormattedDescription` turns null and that a change is raised for it. It should then emit the original container again and check that the same view model instance comes back. A further case should switch between two different containers and check that a fresh view model is produced, as before.

@@ -27,6 +27,7 @@
 {
 	private readonly IReactiveOneWayBinding<string> _displayName;
 	private readonly IReactiveOneWayBinding<UnitDocumentationContainerViewModel> _description;
+	private readonly IReactiveOneWayBinding<bool> _hasDescription;
 
 	public UnitDocumentationPropertyGridViewModel(
 		BuiltInLibraryUnit key,
@@ -47,6 +48,14 @@
 			createUnitDocumentationContainerViewModel,
 			static (vm, item) => ReferenceEquals(vm.HyperText, item),
 			nameof(FormattedDescription));
+		// SelectNotNullDistinct skips units without documentation, so on its own the binding above
+		// would keep showing the last container after the documentation is removed. The presence of
+		// documentation is tracked separately and raises the FormattedDescription change whenever it
+		// disappears or comes back; the last container view model is kept meanwhile so that an
+		// unchanged container is reused once it returns.
+		_hasDescription = CreateOneWayBinding(
+			unit.Select(u => u.Info.Documentation is not null).DistinctUntilChanged(),
+			nameof(FormattedDescription));
 
 		// Parameter view models are matched to ids by equality, so the same ParameterId in an
 		// updated list corresponds to the existing view model.
@@ -55,7 +64,7 @@
 	}
 
 	public string DisplayName => _displayName.Value;
-	public UnitDocumentationContainerViewModel FormattedDescription => _description.Value;
+	public UnitDocumentationContainerViewModel? FormattedDescription => _hasDescription.Value ? _description.Value : null;
 	public IReactiveList<UnitDocumentationInputParameterViewModel> InputParameters { get; }
 	public IReactiveList<UnitDocumentationOutputParameterViewModel> OutputParameters { get; }
 
